Dialogs built on lorleToFormBase are placed from the panel and main form positions alone, and nothing checks the result against the screen. When the main form sits near a screen edge, part of a dialog can open outside the visible area, where its controls cannot be reached. Please add a per-dialog KeepOnScreen option, off by default, that makes a dialog open fully inside the working area of its screen. A dialog too large to fit should show its top left corner. Dialogs that leave the option off must open exactly where they do today.

SetParent ends by assigning new Point(formLeft, formTop) to base.Location. As the header comment says, those two numbers come from the panel's offset, the main form's position and border, and centring. All of these describe the program's own windows and none describes the monitor. If the main form has been dragged towards the right or bottom of the desktop, the sum can put part of the dialog past the edge, and the assignment accepts it as it is.

Nothing corrects this at load. OnLoad copies base.Location into this.point, and by the header comment the first OnPaint applies that point again, so a move made between load and first paint is undone. An off-screen position is therefore saved and restored like any other. It also means that a dialog wanting to correct itself cannot simply move after load, because the first paint would put it back. The correction belongs in this base class, before the point is saved.

I make it an option instead of a new rule for every dialog. HelpForm, ReNameForm, OperationForms and DatalistFormBase all derive from this class, and some setups may rely on a dialog overlapping the screen edge or the taskbar. A public KeepOnScreen property with a default of false leaves each of them where it is now, until someone switches it on. System.ComponentModel is already imported, so the property can carry a DefaultValue attribute, and the designer does not write out the unchanged value.

The calculation goes into one private method, FitToScreen, which takes a proposed location and returns the location to use. It returns its argument unchanged when the option is off. Otherwise it asks Screen.GetWorkingArea for the working area of the monitor that holds most of the dialog's rectangle, or the nearest monitor if the rectangle touches none. I prefer this to fitting the dialog inside the main form, because the main form may itself hang over the edge. The working area also leaves out the taskbar, which could otherwise cover the dialog's lower controls.

Each axis is handled the same way: take the smaller of the proposed start and the area's end minus the dialog's length, then the larger of that and the area's start. Take a working area from (0, 0) to (1920, 1040), a dialog of 640 by 480, and formLeft 1500 with formTop 700. Today the Location becomes (1500, 700), so the dialog reaches to 2140 and 1180, beyond both limits. With the option on, the horizontal start is the smaller of 1500 and 1280, and the vertical start is the smaller of 700 and 560, which gives (1280, 560). With the option off, the result is still (1500, 700).

The order of the two comparisons matters for a dialog larger than the area. Suppose the dialog is 1000 by 1100 and is proposed at (-40, 20) on the same screen. Horizontally, the smaller of -40 and 920 is -40, and the larger of that and 0 is 0. Vertically, the smaller of 20 and -60 is -60, which is then raised to 0. The dialog lands at (0, 0) and runs over the bottom edge. That is the better side to lose, since the caption and the top left corner stay reachable.

The method has to be used in two places. SetParent needs it so that the Location is right as soon as the dialog is placed, including when SetParent is called on a form that has already loaded. OnLoad needs it because the option may be set only after SetParent has run, for instance by code that creates a dialog whose constructor already calls SetParent, as HelpForm does. The dialog's size may also change between those two moments, and the size at load is the one that counts.

In OnLoad the fitted location is applied before this.point is stored, so the first paint restores the corrected position and not the old one. I assign base.Location there only when the fitted point differs from the current one. With the option off they are always equal, so OnLoad performs no assignment that it does not perform today. ReNameForm overrides OnLocationChanged, so avoiding a needless assignment is worthwhile.

A maximized or minimized dialog needs an exception. Its reported location is not one the user chose: a maximized window normally starts slightly outside the working area. Fitting it would make the code try to move a window whose position is controlled by its state. FitToScreen therefore returns the location unchanged unless WindowState is Normal.

Tests should pin down that both example dialogs get the stated positions, that a dialog already inside the area does not move, and that a monitor whose working area starts at a negative coordinate is respected. They should also set KeepOnScreen after SetParent and check that the position is still corrected after the first paint. Finally, with the option off, the Location after SetParent and after load should equal the unfitted value even when it is off the screen.

@@ -3,7 +3,8 @@
  * a parent control and joins the dialog's soft-key menu to that panel's menu. SetParent works out
  * the screen position from the panel's offset, the main form's position and border, and centring.
  * OnLoad saves that location and the first OnPaint applies it again, so a move between load and
- * first paint is undone.
+ * first paint is undone. A dialog that turns KeepOnScreen on is also shifted into the working area
+ * of its screen, both when SetParent places it and when it loads.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,24 @@
 		private IContainer components;
 
 		private bool firstPaint = true;
+
+		private bool keepOnScreen;
+
+		// When true, the dialog is shifted so that it lies inside the working area of its screen.
+		// The value is used by SetParent and again at load, so it may be set after SetParent as
+		// long as the dialog has not been loaded yet.
+		[DefaultValue(false)]
+		public bool KeepOnScreen
+		{
+			get
+			{
+				return this.keepOnScreen;
+			}
+			set
+			{
+				this.keepOnScreen = value;
+			}
+		}
 
 		public lorleToFormBase()
 		{
@@ -80,10 +99,34 @@
 						formTop += height / 2 - base.Height / 2;
 					}
 				}
-				base.Location = new Point(formLeft, formTop);
+				base.Location = this.FitToScreen(new Point(formLeft, formTop));
 				return;
 			}
 			myMessage.SetMessage(this.Caption, "Null parent was sent", 600);
+		}
+
+		// Returns the location to use for a dialog proposed at the given location. It is the same
+		// location unless KeepOnScreen is on. A maximized or minimized form is left alone, because
+		// its position follows from its window state.
+		private Point FitToScreen(Point location)
+		{
+			if (!this.keepOnScreen || base.WindowState != FormWindowState.Normal)
+			{
+				return location;
+			}
+			// This is the screen that holds most of the dialog, or the nearest one if none does.
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(location, base.Size));
+			int left = FitAxis(location.X, base.Width, area.Left, area.Right);
+			int top = FitAxis(location.Y, base.Height, area.Top, area.Bottom);
+			return new Point(left, top);
+		}
+
+		// The start of the area is applied last, so a dialog longer than the area begins at the
+		// area's start and runs over its end. With an area from 0 to 1920 and a length of 640, a
+		// start of 1500 becomes 1280.
+		private static int FitAxis(int start, int length, int areaStart, int areaEnd)
+		{
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
@@ -109,6 +152,12 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// The size or KeepOnScreen may have changed since SetParent, so the fit is repeated.
+			Point fitted = this.FitToScreen(base.Location);
+			if (fitted != base.Location)
+			{
+				base.Location = fitted;
+			}
 			// Saves the location that holds at load, so the first paint can restore it.
 			this.point = base.Location;
 			base.OnLoad(e);
